When a wait in the play tests times out, the failure only says that a boolean assertion failed. That assertion sits inside the shared frame-waiting helper, so the report does not say which awaited event never happened or how long the test waited. This matters most in the resurrection test, which waits four times for the same panel. Failures should name the awaited event and the number of frames given up on. Each call should also be able to set a different frame budget, while existing one-argument calls keep working as they do now.

The WaitFor helper runs Engine.Frame up to 500 times and stops as soon as the condition holds. It then calls Assert.True(condition()) with no message. When the condition never holds, xunit reports the generic boolean failure. The failing assertion is the one inside WaitFor, so the top of the report points at the helper rather than at the wait that timed out. The caller is only found further down the stack trace, and nothing says what was being awaited or for how long.

That gap hurts in two tests. ThunderHurtsAndACalmCloudIsEaten waits twice on the same cloud, once for consumable to turn false and once for it to turn true. If either wait times out, the bare message does not say which one. AtNoHealthAResurrectionByBuffOrVideoOrTheLosePanel is worse: it waits for buffs.ressurectionPanel.activeSelf three times with identical lines, after the first death, after the buff and after the video. It then waits once more through Game.Vars.buffs after the replay. A timeout in the third wait, for example because tapping Yes did not lead to another death, gives the same text as a timeout in the first.

The fix is to let each call describe what it waits for and put that description into the assertion message. I add an optional string parameter, what, defaulting to "the condition". I also add an optional int parameter, maxFrames, defaulting to 500. The loop bound becomes maxFrames instead of the literal, and the final assertion becomes Assert.True(condition(), message). The message reads "Gave up waiting for <what> after <maxFrames> frames." Assert.True with a user message is a plain xunit overload, so nothing new is needed.

I considered wrapping every call site in its own Assert with a message instead of changing the helper. That would duplicate the loop or the message at six places. Keeping the message inside WaitFor puts it next to the frame limit it reports, so the two cannot disagree. I also considered moving the whole frame budget to a per-test field, but a parameter with a default is the smallest option. It leaves the current calls untouched in meaning.

Using maxFrames in the message rather than a running count is safe. The loop only leaves early when the condition holds. So whenever the final Assert.True fails, the loop has run exactly maxFrames frames, apart from a condition that flips between the loop check and the final check. For such a flip, the number still tells the truth about the budget. The behaviour stays as the doc comment describes: no frame runs if the condition is already true, and a still-false condition after the budget fails the test. I update the summary to name the budget, its default and the new message.

Both parameters are optional, so a bare WaitFor(condition) call still compiles and still waits up to 500 frames. The helper is private and static, so no other code depends on its signature. The six existing calls all gain a description, and none of them changes its budget. The resurrection waits become "the resurrection panel after the first death", "after the buff", "after the video" and "after the replay". The cloud waits become "the cloud to stop being consumable" and "the cloud to become consumable". No check is dropped or loosened; every condition, limit and assertion after the waits stays as it is.

For example, suppose the resurrection panel never reappears after tapping Yes. Today that run does 500 frames and fails with the generic boolean failure inside WaitFor. With the change it does the same 500 frames and fails with "Gave up waiting for the resurrection panel after the video after 500 frames." Now suppose the cloud is already non-consumable when the thunder test starts. The first wait runs zero frames and passes in both versions, because the loop condition is checked before any frame.

A wait with maxFrames of 0 would simply check the condition once and report zero frames. That is reasonable, so I add no guard. The thing worth pinning down is that passing tests behave the same: each wait still stops on the first frame where its condition holds. Only a failure changes, and it now carries a message that names the wait.

@@ -170,17 +170,18 @@
     }
 
     /// <summary>
-    /// Runs up to 500 frames, stopping as soon as the condition holds, then asserts it. If the
-    /// condition is already true, no frame runs; if it is still false after 500 frames, the test
-    /// fails.
-    /// </summary>
-    static void WaitFor(System.Func<bool> condition)
-    {
-        for (int i = 0; i < 500 && !condition(); i++)
+    /// Runs up to maxFrames frames (500 unless given), stopping as soon as the condition holds,
+    /// then asserts it. If the condition is already true, no frame runs; if it is still false
+    /// after maxFrames frames, the test fails with a message naming what was awaited and the
+    /// number of frames it was given, so one wait can be told apart from another.
+    /// </summary>
+    static void WaitFor(System.Func<bool> condition, string what = "the condition", int maxFrames = 500)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
         {
             Engine.Frame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Gave up waiting for " + what + " after " + maxFrames + " frames.");
     }
 
     // An enemy crawling along the wall to bite is the resurrection test's start.
@@ -192,11 +193,11 @@
         // deactivated.
         Game.Play(0, "Pt.D");
         GameObject cloud = Game.At(2, 1);
-        WaitFor(() => !cloud.GetComponent<BaseObject>().consumable);
+        WaitFor(() => !cloud.GetComponent<BaseObject>().consumable, "the cloud to stop being consumable");
         Game.Move("R");
         Assert.Equal("50", Game.Vars.healthText.text);
         Assert.Equal(new Vector2(1, 1), PlayerAt);
-        WaitFor(() => cloud.GetComponent<BaseObject>().consumable);
+        WaitFor(() => cloud.GetComponent<BaseObject>().consumable, "the cloud to become consumable");
         Game.Move("R");
         Assert.Equal(new Vector2(2, 1), PlayerAt);
         Assert.False(cloud.activeSelf);
@@ -247,20 +248,20 @@
             "P...E",
             "D####");
         BuffsController buffs = Game.Vars.buffs;
-        WaitFor(() => buffs.ressurectionPanel.activeSelf);
+        WaitFor(() => buffs.ressurectionPanel.activeSelf, "the resurrection panel after the first death");
         Assert.True(GameManager.instance.paused);
         Game.Run("tap BuffsController.Ressurect true");
         Assert.Equal(("100", 2, false), (Game.Vars.healthText.text, PlayerData.instance.ressurectionBuffsAmount, GameManager.instance.paused));
         PlayerData.instance.ressurectionBuffsAmount = 0;
-        WaitFor(() => buffs.ressurectionPanel.activeSelf);
+        WaitFor(() => buffs.ressurectionPanel.activeSelf, "the resurrection panel after the buff");
         Game.Run("tap Yes");
         Assert.Equal(("100", 0, 1), (Game.Vars.healthText.text, PlayerData.instance.ressurectionBuffsAmount, AppodealAds.Unity.Api.Appodeal.ShowCount));
-        WaitFor(() => buffs.ressurectionPanel.activeSelf);
+        WaitFor(() => buffs.ressurectionPanel.activeSelf, "the resurrection panel after the video");
         Game.Run("tap No");
         Assert.True(Game.Vars.losePanel.activeSelf);
         PlayerData.instance.askForAds = true;
         Game.Run("tap ReplayButton");
-        WaitFor(() => Game.Vars.buffs.ressurectionPanel.activeSelf);
+        WaitFor(() => Game.Vars.buffs.ressurectionPanel.activeSelf, "the resurrection panel after the replay");
         PlayerData.instance.ressurectionBuffsAmount = 0;
         Game.Run("tap Yes", "tap CloseAdd");
         Assert.True(Game.Vars.losePanel.activeSelf);
